When the pack with the most items on the grid has no aerial object of its own, no flight appears at all, even if another pack has one and enough items. The flight should come from the fullest pack that has an aerial object, so mixed tracks still get their decoration.

OnSpawnTimerDone first looks for the pack with the highest m_ItemsOnGrid and only afterwards asks whether that pack has an entry in AERIAL_OBJECT_PREFAB_LOCATIONS_PER_STORE_PACK. The search knows nothing about prefabs, so a pack without one can win it. The condition below then fails on its ContainsKey check, and the runner-up is never considered. That check suggests that packs without an entry are expected; which real packs lack one still has to be checked against the store data.

Take two packs, A with 20 items and no prefab entry, and B with 12 items and an entry, and assume 12 is above MINIMUM_OBJECTS_ON_TRACK. Today the loop settles on A, the ContainsKey check is false and B gets no flight. With the prefab check inside the loop, A is passed over, B is chosen, and only the item minimum and the flying cap are left to decide. If A has an entry too, A wins with 20 in both cases.

I want the prefab test in the search rather than a retry with the next pack after a failure, because whether a pack can fly at all is part of being a candidate. The item minimum can stay after the loop: if the fullest eligible pack does not exceed it, no other eligible pack does either. Since the loop can now end without a winner, null is a plainer marker for that than an empty key that has to be looked up in the dictionary. The condition after the loop then tests for null first, which also protects the m_ItemsOnGrid lookup behind it.

The strict comparison stays, so on a tie the earliest eligible pack still wins. A test should pin down the A and B case in both orders, a tie between two eligible packs, and a set where no pack has a prefab or the dictionary is empty, where nothing may spawn or throw. BuilderMode only calls Initialize, StartSpawnTimer and StopAllAerialObjects and reads IsActive, so its calls need no change.

@@ -134,25 +134,30 @@
     /// </summary>
     protected virtual void OnSpawnTimerDone()
     {
-        // The empty key is never in the dictionary, so the first pack always wins the first
-        // comparison below and seeds the search.
-        string storePackIDToSpawn = string.Empty;
+        // Stays null until a pack that has an aerial object is found; that pack seeds the search.
+        string storePackIDToSpawn = null;
         float nextSpawnTime = DEFAULT_WAIT_TIME;
         List<string> packs = m_BuilderStorePackDatas.Keys.ToList<string>();
 
-        //Find store pack with most items
+        //Find store pack with most items among those that have an aerial object
         for (int packIndex = 0; packIndex < packs.Count; packIndex++)
         {
+            // A pack without a prefab can never spawn, so it must not win over one that can.
+            if (!AERIAL_OBJECT_PREFAB_LOCATIONS_PER_STORE_PACK.ContainsKey(packs[packIndex]))
+            {
+                continue;
+            }
+
             // Strictly greater keeps the earliest pack on a tie, for example two packs with 9
             // items each leaves the first one chosen.
-            if (!m_BuilderStorePackDatas.ContainsKey(storePackIDToSpawn) || m_BuilderStorePackDatas[packs[packIndex]].m_ItemsOnGrid > m_BuilderStorePackDatas[storePackIDToSpawn].m_ItemsOnGrid)
+            if (storePackIDToSpawn == null || m_BuilderStorePackDatas[packs[packIndex]].m_ItemsOnGrid > m_BuilderStorePackDatas[storePackIDToSpawn].m_ItemsOnGrid)
             {
                 storePackIDToSpawn = packs[packIndex];
             }
         }
 
-		//If this pack has more than the minimum items and not too many objects are already flying
-		if (AERIAL_OBJECT_PREFAB_LOCATIONS_PER_STORE_PACK.ContainsKey(storePackIDToSpawn)
+		//If a pack was found, it has more than the minimum items and not too many objects are already flying
+		if (storePackIDToSpawn != null
 			&& m_BuilderStorePackDatas[storePackIDToSpawn].m_ItemsOnGrid > MINIMUM_OBJECTS_ON_TRACK
 			&& GetNumberOfPlayingAerialObjects() < MAX_CONCURENT_FLYING_OBJECTS) {
 
